Once the service host has opened, nothing tells the owner of the object if the host later fails by itself. Clients can then no longer reach the start sequencer over the pipe, while the owning program goes on as if the service were running. Let the owner be notified when a running host fails, and let it ask at any time whether the host is in that failed state. Such a failure should also appear in the trace. A failed start and a deliberate shutdown must not be reported as this kind of failure, and existing callers must work unchanged.

BuildReference opens the ServiceHost, traces that the service is ready and hands the object to its owner. From then on the host lives in the private serviceHost field, and the class only takes it up again in OpenConfig, which closes it. A WCF host can leave the Opened state without anyone calling Close: when a listener under it breaks, the host moves to CommunicationState.Faulted. A host cannot return from that state to Opened, so a faulted host never serves another call.

WCF does announce this move through the Faulted event of ServiceHost, but the present code does not subscribe to it. Because the field is private, the owner cannot subscribe or read the state either. The known owner keeps the object in m_Controller and calls Dispose on it, so today it would probably learn of a dead service only from clients that fail to connect, or from the trace at shutdown.

I want to give the owner both an event, HostFaulted, and a property, IsHostFaulted. The event saves the owner from polling. The property covers the short time between Open and the moment when the owner has the object and can subscribe: an owner that subscribes first and then reads IsHostFaulted cannot miss a failure, although it may see the same one twice. Exposing the ServiceHost itself would be shorter, but then any caller could close it behind this class. Reopening the host automatically is also possible, but a faulted host cannot be reopened, and whether to build a new one is a decision for the owner.

The place of the subscription matters. When Open fails, WCF faults the host as well, so a handler attached before Open would run for a failed start and add a second error trace next to the one from the catch block. I therefore attach OnHostFaulted directly after Open returns. A failed start then takes the same path as now, and the new event stands only for a host that was really running.

Shutdown needs the matching step. OpenConfig detaches the handler before it calls Close, so that a fault during a deliberate close is not announced as an unexpected failure. Detaching also works on a host that has already faulted. One race remains: a fault that WCF is already raising on another thread can still reach subscribers while Dispose begins. The owner should tolerate that, and a lock held around subscriber code would cost more than it gains.

Take a host that opens and whose state later becomes Faulted. Under the present lines no code of this class runs at that moment, and the owner has nothing to ask. With the new lines OnHostFaulted writes one error trace and raises HostFaulted with the FunctionToken as sender, and IsHostFaulted returns true. Now take a host that is still Opened when Dispose is called. IsHostFaulted is false before the call, the handler is removed, Close runs as it does today, and HostFaulted stays silent. After Dispose has cleared the field, IsHostFaulted is false again, because there is no host left to be faulted.

WCF raises Faulted on a thread of its own, and OnHostFaulted passes the call straight on. A subscriber with a user interface must switch to its own thread, so the documentation comment of the event says so. The property copies the field into a local variable before testing it, since Dispose may set the field to null on another thread between the test for null and the read of State. The signature of BuildReference does not change, and an owner that ignores the new members only sees the extra trace when a host faults.

A test should pin down four cases: a fault after opening raises the event exactly once and turns IsHostFaulted true; Dispose on a healthy host raises nothing; Dispose after a fault leaves IsHostFaulted false; and a failed Open does not produce the new trace. Forcing the fault probably takes a binding or listener made for the test, because ServiceHost offers no public method that faults it.

@@ -2,7 +2,8 @@
  * Hosts this start-sequencer object as a WCF service on a local named pipe. The static factory
  * builds the instance, combines two IconTable arguments into the inherited pathDisposed and
  * optionsCache members, opens the host and returns it. Dispose then closes that host, aborts it if
- * the close did not finish, and clears the field.
+ * the close did not finish, and clears the field. In between, HostFaulted and IsHostFaulted tell
+ * the owner when the running host has failed by itself.
  */
 using PRIRORA.Severity;
 using PRIRORA.SystemStartSequencerService;
@@ -20,6 +21,23 @@
 		/// skips all host work.
 		/// </summary>
 		private ServiceHost serviceHost = null;
+		/// <summary>
+		/// Raised when the opened host faults by itself, after which it serves no further calls.
+		/// It is meant neither for a failed start nor for a shutdown through Dispose. WCF calls it
+		/// on a thread of its own, so a subscriber with a user interface has to switch threads.
+		/// </summary>
+		public event EventHandler HostFaulted;
+		/// <summary>
+		/// True while this object holds a host that has faulted; false again after Dispose. Read it
+		/// after subscribing to HostFaulted to notice a fault that came before the subscription.
+		/// </summary>
+		public bool IsHostFaulted {
+			get {
+				// Dispose may clear the field on another thread, so test and read one copy.
+				ServiceHost host = this.serviceHost;
+				return host != null && host.State == CommunicationState.Faulted;
+			}
+		}
 		/// <summary>
 		/// Protected, so outside code obtains instances through BuildReference, which also creates
 		/// and opens the host.
@@ -44,6 +62,9 @@
 
 			try {
 				my.serviceHost.Open();
+				// Attached only now, because a failing Open faults the host too and is already
+				// handled below.
+				my.serviceHost.Faulted += my.OnHostFaulted;
 				sSource.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
 			}
 			catch (Exception ce) {
@@ -54,9 +75,22 @@
 			}
 			return my;
 		}
+		/// <summary>
+		/// Traces the fault of the running host and passes it on to the owner. The faulted host
+		/// stays in the field until Dispose cleans it up.
+		/// </summary>
+		private void OnHostFaulted(object sender, EventArgs e) {
+			sSource.TraceEvent(TraceEventType.Error, 0, "HostFaulted: the running service host has faulted, clients can no longer connect.");
+			EventHandler handler = this.HostFaulted;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 		private void OpenConfig() {
 			sSource.TraceEvent(TraceEventType.Information, 0, "StopService.");
 			if (this.serviceHost != null) {
+				// A fault during a deliberate shutdown is no news for the owner.
+				this.serviceHost.Faulted -= this.OnHostFaulted;
 				try {
 					this.serviceHost.Close();
 				}
